The nullable wrappers for the surface member's optional ISM properties ask ISM for the same property twice whenever Value is read: once to see whether it is set, and again for the number handed back. The two answers need not agree, so a caller can get a value that was never checked, or an InvalidOperationException instead of the usual "Doesn't have value" exception. Value should return exactly what was checked, for area, volume, weight, bending behavior and load resistance. The three read-only quantities should also stop repeating identical logic. Messages, HasValue, Clear and constructors must stay as they are.

Every Value getter here has the same shape. It copies the wrapped member into tempOriginal, reads the nullable property into tempRes, tests tempRes.HasValue, and then ignores tempRes and goes back to mOriginal for the property a second time to take its Value. The test and the result therefore come from two separate calls into ISM. Nothing ties them together, although the code reads as if the check protects the return.

The gap matters most for the automatic quantities. AutoArea, AutoVolume and AutoWeight are, going by their names, figures that ISM derives for the member, so each read probably costs more than a plain field access and may reflect changes to the model. I can't tell from this code whether ISM keeps two consecutive reads stable, and the wrapper shouldn't depend on it. A nullable adapter has one real promise: either there is a value and here it is, or there isn't and it throws.

Take a member whose AutoArea answers 12.5 on the first read and null on the second. Today tempRes holds 12.5, the test passes, and the return statement then asks for Value on an empty nullable. That raises InvalidOperationException from the framework, not the plain Exception with the text "Doesn't have value". With one read, tempRes holds 12.5 and the caller gets 12.5. If the first read is null, both forms throw the same plain Exception with the same text.

The quieter case is two different numbers. If the first read gives 12.5 and the second gives 14.0, today's getter checks 12.5 and returns 14.0. Reading once returns 12.5. Neither number is wrong in itself, but only the second behavior lets me say that the returned value is the one that was checked. When both reads agree, which is surely the normal situation, the result is the same as now.

The smallest remedy would be to return tempRes.Value in five places. For bending behavior and load resistance I do exactly that. For the three automatic quantities I want to go further, because those classes are copies of one another: same field, same constructor body, same getter, same throwing setter, same HasValue shape, same throwing Clear. The only thing that differs between them is the name of the ISM property. That copying is how one weak getter became three, and a repeated one-line repair would leave the same trap in place.

So the common part moves into an abstract base, CIIsmSurfaceMember_AutoQuantity, which implements INullableDouble and holds the wrapped member. It has one abstract method, ReadQuantity, that takes the surface member and returns a Nullable of Double. The getter calls it once, tests the result and returns that same result. HasValue calls it once as well. The setter and Clear throw "It's readonly" as they do today. Each of the three classes is left with a constructor and a single line naming its property.

I considered passing a delegate to one concrete class instead of deriving three. That would remove even more text, but the concrete names have to survive: CIIsmSurfaceMember constructs each wrapper by name from an IIsmSurfaceMember and keeps the area and weight wrappers in fields of their own class types. Subclasses keep those names and that constructor signature without any effort at the calling end. An abstract method is also easier to follow in a file this plain than a lambda stored in a field.

ReadQuantity receives the member as an argument so that mOriginal can stay private to the base. A subclass then can't hold on to the member or add a second path to it by accident; its whole job is to say which property it means. The alternative, a protected field, would work just as well at run time but would invite the very pattern I am removing, where one method reads through a local and another through the field.

I don't pull BendingBehavior and LoadResistance into the same base. They are writable, they implement different interfaces, and their Value types are not doubles. A generic base covering all five would need type parameters for both the ISM type and the exposed type, plus some way of converting between them, which is a lot of machinery for two short classes. Their getters only need to stop discarding tempRes.

Those two getters have one wrinkle of their own. They test through a different interface view than they return from: IIsmSurfaceMemberRegion for bending behavior and IIsmSpanningMember for load resistance, with the final read going to the surface member itself. Returning tempRes.Value means the value now comes from the view that was tested. That is probably the same inherited property in both cases, so callers should see no difference. It also makes the summary on the load resistance class, which says the property is read through the IIsmSpanningMember view, true of the returned value and not only of the test.

The types need a quick check there. tempRes is declared as a Nullable of ISM.IsmSurfaceMemberBendingBehavior or ISM.IsmLoadResistance, while Value is declared with the unqualified name. The existing return already hands an ISM value back as that type, so whatever makes it compile now should apply equally to tempRes.Value. The compiler will settle it at once if I am mistaken.

Unset and failure cases keep their present outcome. A null property still leads to "Doesn't have value", and never to 0. Assigning Value or calling Clear on area, volume or weight still throws without touching ISM. A null member passed to a constructor is still accepted there and still fails only when a property is first read or written. If ISM itself throws during a read, the exception still passes through untouched; there is simply one read on which it can happen instead of two.

What one read cannot fix is a caller that asks HasValue and then Value. Those remain two calls, and the property can change in between. In that case the caller now reliably gets the documented plain Exception from Value. Holding a remembered result across the two calls would close that window, but it would let the wrapper report stale quantities after the model changes, which is worse for something meant to forward. The comment at the top of the file should state the single read and the shared base, since it is where the throwing rule is already described.

A test needs a stand-in IIsmSurfaceMember that counts reads and can give a scripted sequence of answers. For each of the five wrappers, a sequence of one set value followed by null should return the set value after exactly one read, and an initial null should throw an Exception with the text "Doesn't have value". For area, volume and weight, distinct numbers per property are worth using, so that a subclass naming the wrong property is caught. The same tests should confirm that the setter and Clear on those three still throw "It's readonly", and that HasValue follows the property.

@@ -1,9 +1,9 @@
 /*
  * Adapts the optional properties of an ISM surface member to the WellaNor nullable interfaces,
- * with one forwarding class per property. The automatic area, volume and weight are read-only, so
- * their setters and Clear throw, while bending behavior and load resistance can be written or
- * cleared. Each Value getter throws a plain Exception when the ISM property is unset, so callers
- * check HasValue first.
+ * with one forwarding class per property. The automatic area, volume and weight are read-only and
+ * share a base class whose setter and Clear throw, while bending behavior and load resistance can
+ * be written or cleared. Each Value getter reads the ISM property once and returns the value it
+ * tested, or throws a plain Exception when the property is unset, so callers check HasValue first.
  */
 using System;
 using ISM = Bentley.Structural.Ism.Api_5_0;
@@ -11,21 +11,25 @@
 
 namespace ZensaTia {
 	/// <summary>
-	/// Read-only AutoArea wrapper. The getter reads the property directly on IIsmSurfaceMember and
-	/// throws when it is null rather than returning 0.
+	/// Shared base of the read-only automatic quantities. A derived class only names the ISM
+	/// property to read. The getter returns the same result it tested and throws when that result
+	/// is null, and the setter and Clear always throw.
 	/// </summary>
-	internal class CIIsmSurfaceMember_AutoArea : INullableDouble {
+	internal abstract class CIIsmSurfaceMember_AutoQuantity : INullableDouble {
 		private ISM.IIsmSurfaceMember mOriginal;
-		public CIIsmSurfaceMember_AutoArea(ISM.IIsmSurfaceMember Original) {
+		protected CIIsmSurfaceMember_AutoQuantity(ISM.IIsmSurfaceMember Original) {
 			mOriginal = Original;
 		}
+		/// <summary>
+		/// Reads the ISM property once; null means the quantity is unset.
+		/// </summary>
+		protected abstract Nullable<Double> ReadQuantity(ISM.IIsmSurfaceMember Original);
 		public System.Double Value {
 			get {
-				ISM.IIsmSurfaceMember tempOriginal = mOriginal;
 				Nullable<Double> tempRes;
-				tempRes = tempOriginal.AutoArea;
+				tempRes = ReadQuantity(mOriginal);
 				if(tempRes.HasValue) {
-					return mOriginal.AutoArea.Value;
+					return tempRes.Value;
 				} else {
 					throw new Exception("Doesn't have value");
 				}
@@ -36,7 +40,7 @@
 		}
 		public System.Boolean HasValue {
 			get {
-				return mOriginal.AutoArea.HasValue;
+				return ReadQuantity(mOriginal).HasValue;
 			}
 		}
 		public void Clear() {
@@ -44,68 +48,35 @@
 		}
 	}
 	/// <summary>
+	/// Read-only AutoArea wrapper. The getter reads the property directly on IIsmSurfaceMember and
+	/// throws when it is null rather than returning 0.
+	/// </summary>
+	internal class CIIsmSurfaceMember_AutoArea : CIIsmSurfaceMember_AutoQuantity {
+		public CIIsmSurfaceMember_AutoArea(ISM.IIsmSurfaceMember Original) : base(Original) {
+		}
+		protected override Nullable<Double> ReadQuantity(ISM.IIsmSurfaceMember Original) {
+			return Original.AutoArea;
+		}
+	}
+	/// <summary>
 	/// Read-only AutoVolume wrapper. The getter throws when the volume is unset, and the setter and
 	/// Clear also throw.
 	/// </summary>
-	internal class CIIsmSurfaceMember_AutoVolume : INullableDouble {
-		private ISM.IIsmSurfaceMember mOriginal;
-		public CIIsmSurfaceMember_AutoVolume(ISM.IIsmSurfaceMember Original) {
-			mOriginal = Original;
+	internal class CIIsmSurfaceMember_AutoVolume : CIIsmSurfaceMember_AutoQuantity {
+		public CIIsmSurfaceMember_AutoVolume(ISM.IIsmSurfaceMember Original) : base(Original) {
 		}
-		public System.Double Value {
-			get {
-				ISM.IIsmSurfaceMember tempOriginal = mOriginal;
-				Nullable<Double> tempRes;
-				tempRes = tempOriginal.AutoVolume;
-				if(tempRes.HasValue) {
-					return mOriginal.AutoVolume.Value;
-				} else {
-					throw new Exception("Doesn't have value");
-				}
-			}
-			set {
-				throw new Exception("It's readonly");
-			}
-		}
-		public System.Boolean HasValue {
-			get {
-				return mOriginal.AutoVolume.HasValue;
-			}
-		}
-		public void Clear() {
-			throw new Exception("It's readonly");
+		protected override Nullable<Double> ReadQuantity(ISM.IIsmSurfaceMember Original) {
+			return Original.AutoVolume;
 		}
 	}
 	/// <summary>
 	/// Read-only AutoWeight wrapper. Assigning Value or calling Clear always throws.
 	/// </summary>
-	internal class CIIsmSurfaceMember_AutoWeight : INullableDouble {
-		private ISM.IIsmSurfaceMember mOriginal;
-		public CIIsmSurfaceMember_AutoWeight(ISM.IIsmSurfaceMember Original) {
-			mOriginal = Original;
+	internal class CIIsmSurfaceMember_AutoWeight : CIIsmSurfaceMember_AutoQuantity {
+		public CIIsmSurfaceMember_AutoWeight(ISM.IIsmSurfaceMember Original) : base(Original) {
 		}
-		public System.Double Value {
-			get {
-				ISM.IIsmSurfaceMember tempOriginal = mOriginal;
-				Nullable<Double> tempRes;
-				tempRes = tempOriginal.AutoWeight;
-				if(tempRes.HasValue) {
-					return mOriginal.AutoWeight.Value;
-				} else {
-					throw new Exception("Doesn't have value");
-				}
-			}
-			set {
-				throw new Exception("It's readonly");
-			}
-		}
-		public System.Boolean HasValue {
-			get {
-				return mOriginal.AutoWeight.HasValue;
-			}
-		}
-		public void Clear() {
-			throw new Exception("It's readonly");
+		protected override Nullable<Double> ReadQuantity(ISM.IIsmSurfaceMember Original) {
+			return Original.AutoWeight;
 		}
 	}
 	/// <summary>
@@ -125,7 +96,7 @@
 				Nullable<ISM.IsmSurfaceMemberBendingBehavior> tempRes;
 				tempRes = tempOriginal.BendingBehavior;
 				if(tempRes.HasValue) {
-					return mOriginal.BendingBehavior.Value;
+					return tempRes.Value;
 				} else {
 					throw new Exception("Doesn't have value");
 				}
@@ -165,7 +136,7 @@
 				Nullable<ISM.IsmLoadResistance> tempRes;
 				tempRes = tempOriginal.LoadResistance;
 				if(tempRes.HasValue) {
-					return mOriginal.LoadResistance.Value;
+					return tempRes.Value;
 				} else {
 					throw new Exception("Doesn't have value");
 				}
